When a player submits the registration form with a bad age or weight, nothing visible happens: the only trace is a console error, and a wrong weight stays hidden until the age is fixed. An age of -2 or a weight of 0 is accepted and stored.

The form itself should show which of the two inputs are wrong, both at once, with an optional on-screen explanation, and put the cursor in the first one. Each mark should go away once that input is edited. Negative ages and weights that are not finite and above zero should be refused.

SubmitPatient checks two typed numbers before it stores anything. If int.TryParse fails on ageField.text, it writes "Invalid age input: " plus the text to the console and returns. The weight gets the same treatment with float.TryParse. That is useful to a developer with the console open, but a player sees a button that seems to do nothing.

The cause is that the outcome of each check goes only to Debug.LogError. Nothing on the form changes, and the existing summary says as much: any failure leaves the form and canvases unchanged. The fix therefore belongs here, where the input fields and the parse results meet, and not in whatever stores the patient afterwards.

The early returns add a second annoyance. With age "3.5" and an empty weight, the present code logs "Invalid age input: 3.5" and stops, so the weight is never looked at. The player fixes the age, submits again, and only then runs into the weight. I want both results worked out before deciding whether to stop. That means two console errors for this input instead of one, with the same wording for each.

A third gap sits in the same conditions: they ask only whether the text parses. Age "-2" and weight "0" both parse, so the code goes on to RegisterPatient with -2 and 0. Neither makes sense for a patient, and if the form is going to explain what it wants, it should not accept these silently. Age becomes valid when it parses and is at least 0, so a newborn can still be entered as 0. Weight becomes valid when it parses, is greater than 0 and is not infinite. NaN needs no test of its own, because NaN > 0f is false.

For the visible part I use two signals. The first is a tint on the field's targetGraphic, which a TMP_InputField normally has and which needs no extra scene work. The second is an optional TMP_Text label, validationMessage, holding one sentence per problem. Making the label compulsory would be the wrong choice: other code in the program adds RegistrationForm to a canvas object at runtime, and it cannot be expected to supply a label it has never heard of. With the label unset, the tint still works and nothing throws.

That runtime construction also decides where to subscribe to edits. Awake runs during AddComponent, so a builder has probably not assigned ageField and weightField by then. Start runs later, before the first frame update of an active component, so I attach the onValueChanged listeners there. I guard each field against null in Start because a half-wired form does not fail at startup today, and it should not begin to.

Editing a field clears only that field's mark. If both are wrong and the player corrects the age, the age tint and its sentence disappear while the weight's remain. I do not validate again on every keystroke: someone typing "12" into an empty weight should not be scolded halfway through. The next submission is the judge, and it marks the field again if the value is still wrong.

To support that, I keep a problem text per marked field and, separately, the colour the field had before it was marked. The stored colour is the delicate part. If a player submits twice without editing, a naive version would save the warning colour as the normal one on the second pass, and the field would stay pink for good. So the original colour is recorded only when the field has none recorded, and it is dropped again when the mark is cleared.

The label is rebuilt from the stored problems every time, always age first and weight second. I walk the two fields explicitly instead of enumerating the dictionary, because dictionary order is not something to rely on once entries have been removed and added back. The label object is active only while there is something to say, and Start refreshes it once so that placeholder text left in a scene does not greet the player.

For age "3.5" and an empty weight, the new code marks both fields and the label reads "Age must be a whole number, zero or more." followed on the next line by the weight sentence. The cursor goes to the age field. For age "-2" and weight "0" the outcome is the same, where today the patient is registered. For age "3" and weight "12" both checks pass, any old marks are cleared, and RegisterPatient receives 3 and 12 as it does now.

The weight check still follows the machine's culture, as the comment above it says. I leave that alone, since changing the separator would change what existing players may type. The message can help, though: its example is formatted with the same culture, so it shows 4.5 on one machine and 4,5 on another. In a culture that uses the point for grouping, "4.5" may still be read as 45. That is a separate question and exists today.

For placing the cursor I call ActivateInputField on the age field when the age is wrong, and otherwise on the weight field. This does not raise onValueChanged, so it does not wipe out the mark that was just set. I put it at the single point where submission stops, after both marks are in place, so it always goes to the first wrong field and not the last one checked.

I leave the four text fields out of this. Blank names and species are not refused by the checks I am touching, and deciding which of them are compulsory is a rule for the game's designers. Nothing in the marking helper is tied to numbers, so it could serve those fields later, though the label's list of fields would have to grow with it.

Tests should pin down that age "3.5" with a blank weight marks both fields, registers nothing and yields two sentences in age, weight order. They should also cover -2, 0, "NaN" and "Infinity" being refused in the right places, and an age of 0 being accepted. Submitting bad input twice and then editing must bring back the original colour. Finally, a form built at runtime without a label must tint its fields and still register a valid patient.

@@ -3,7 +3,9 @@
  * manager and swaps the registration canvas for the assessment canvas. It then finishes the
  * history check: in postgame it sets a treatment objective and starts treatment, otherwise it
  * starts the gameplay phase, refreshes the objective and refreshes the lobby navigation buttons.
+ * A refused age or weight is marked on the form until the player edits it, and nothing is stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -21,6 +23,16 @@
 
     public ObjectiveController objectiveController;
 
+    // Optional label for the explanation; without it only the field colour shows a problem.
+    public TMP_Text validationMessage;
+    public Color invalidFieldColor = new Color(1f, 0.75f, 0.75f);
+
+    // What is wrong with each marked field, and the colour it had before it was marked.
+    private readonly Dictionary<TMP_InputField, string> fieldProblems =
+        new Dictionary<TMP_InputField, string>();
+    private readonly Dictionary<TMP_InputField, Color> normalFieldColors =
+        new Dictionary<TMP_InputField, Color>();
+
     void Awake()
     {
         if (objectiveController == null)
@@ -29,9 +41,26 @@
         }
     }
 
+    // Start, not Awake: a form added from code gets its fields assigned only after Awake has run.
+    void Start()
+    {
+        if (ageField != null)
+        {
+            ageField.onValueChanged.AddListener(_ => SetFieldProblem(ageField, null));
+        }
+
+        if (weightField != null)
+        {
+            weightField.onValueChanged.AddListener(_ => SetFieldProblem(weightField, null));
+        }
+
+        RefreshValidationMessage();
+    }
+
     /// <summary>
-    /// Both singletons must exist and both numbers must parse before anything is saved; any failure
-    /// logs an error and leaves the form and canvases unchanged.
+    /// Both singletons must exist and both numbers must be acceptable before anything is saved. Any
+    /// failure logs an error and leaves the canvases unchanged; a wrong age or weight is also
+    /// marked on the form.
     /// </summary>
     public void SubmitPatient()
     {
@@ -50,19 +79,34 @@
         int age;
 
         // int.TryParse rejects decimals and blanks, so "3.5" or an empty field stops submission.
-        if (!int.TryParse(ageField.text, out age))
+        bool ageValid = int.TryParse(ageField.text, out age) && age >= 0;
+
+        if (!ageValid)
         {
             Debug.LogError("Invalid age input: " + ageField.text);
-            return;
         }
 
         float weight;
 
         // float.TryParse uses the current culture, so the decimal separator it accepts depends on
         // the machine's settings.
-        if (!float.TryParse(weightField.text, out weight))
+        bool weightValid = float.TryParse(weightField.text, out weight)
+            && weight > 0f && !float.IsInfinity(weight);
+
+        if (!weightValid)
         {
             Debug.LogError("Invalid weight input: " + weightField.text);
+        }
+
+        // The example weight is formatted in the current culture, so it shows the right separator.
+        SetFieldProblem(ageField, ageValid ? null : "Age must be a whole number, zero or more.");
+        SetFieldProblem(weightField, weightValid ? null :
+            "Weight must be a number above zero, for example " + (4.5f).ToString() + ".");
+
+        if (!ageValid || !weightValid)
+        {
+            TMP_InputField firstInvalid = ageValid ? weightField : ageField;
+            firstInvalid.ActivateInputField();
             return;
         }
 
@@ -97,6 +141,63 @@
     }
 
     /// <summary>
+    /// Marks the field as wrong with the given text, or removes its mark when the text is null.
+    /// </summary>
+    void SetFieldProblem(TMP_InputField field, string problem)
+    {
+        Color normalColor;
+        bool isTinted = normalFieldColors.TryGetValue(field, out normalColor);
+
+        if (problem == null)
+        {
+            fieldProblems.Remove(field);
+
+            if (isTinted)
+            {
+                field.targetGraphic.color = normalColor;
+                normalFieldColors.Remove(field);
+            }
+        }
+        else
+        {
+            fieldProblems[field] = problem;
+
+            // A field that is already tinted must not have the warning colour saved as its normal one.
+            if (!isTinted && field.targetGraphic != null)
+            {
+                normalFieldColors[field] = field.targetGraphic.color;
+                field.targetGraphic.color = invalidFieldColor;
+            }
+        }
+
+        RefreshValidationMessage();
+    }
+
+    void RefreshValidationMessage()
+    {
+        if (validationMessage == null)
+        {
+            return;
+        }
+
+        List<string> problems = new List<string>();
+
+        // Always age before weight, whichever was marked first.
+        foreach (TMP_InputField field in new[] { ageField, weightField })
+        {
+            string problem;
+
+            if (field != null && fieldProblems.TryGetValue(field, out problem))
+            {
+                problems.Add(problem);
+            }
+        }
+
+        validationMessage.text = string.Join("\n", problems);
+        validationMessage.gameObject.SetActive(problems.Count > 0);
+    }
+
+    /// <summary>
     /// Public entry that runs the same completion step without registering a patient.
     /// </summary>
     public void OnHistoryCheckComplete()
